The click log misses part of what users do on a screen. Buttons put on the screen after SetControlsClick has run are never logged, and neither are the entries of tool-bar and menu-bar menus. A window that is closed, shown again and set again logs each click twice.

Every button and menu entry of a registered screen should log exactly once per click, whenever it was added. Merely opening a menu logs nothing, and a button taken off the screen stops logging. A window hosted inside the screen later counts as its own screen. Context menus stay out.

SetControlsClick registers a form in _clickLogForms under its function code and then walks the form's controls once. AddClickLog gives a Click handler to each ButtonBase that is not a CheckBox or RadioButton, and to each ToolStripButton sitting directly in a ToolStrip. The code is looked up at click time, so registering an open form again only changes the code. That part works and has to stay.

The first gap comes from the single walk. The controls are read at the moment of the call, and nothing listens for later arrivals. A screen that builds buttons after loading its data, or adds a tab page on demand, has buttons that work but leave no trace in the action log. Nothing signals this either, because a missing log entry looks the same as a button nobody pressed.

The second gap is the test `item is ToolStripButton`. A ToolStripDropDownButton, a ToolStripSplitButton and a ToolStripMenuItem all fail it, and the loop never looks inside a drop-down. If a screen moves two export commands from plain tool-bar buttons into one drop-down, both vanish from the log although they do the same work.

The third problem is double logging. The handlers are anonymous delegates that nobody keeps, so they cannot be taken off again. ClickLogForm_FormClosed removes only the dictionary entry and its own FormClosed subscription. The existing comments rely on the leftover handler finding no entry, and that holds only until the same Form instance is registered again. A form shown with ShowDialog is not disposed on closing, so showing it again is ordinary Windows Forms use.

Take one dialog with one button, registered as "F01", closed, and registered again as "F02". Under the present lines ContainsKey returns false the second time, so AddClickLog adds a second handler beside the first. Both call WriteActionLog with the same form, both find "F02", and one click writes "F02" twice. Under the new lines closing takes the first handler off, the second registration adds one, and the click writes "F02" once.

For the other gaps, take a form registered as "F01" that later receives a panel holding one button, and whose tool bar has a drop-down button with two entries. Today a click on the panel's button writes nothing, and neither does a click on either entry. With the new lines the panel's arrival is noticed and its button hooked, so each of these clicks writes "F01" once. The click that only opens the drop-down still writes nothing.

The common cure is to keep the delegates. Each registered form gets a ClickLogEntry that holds its function code and the delegate instances used for clicks and for added or removed controls and items. Since the same instances are used for subscribing and unsubscribing, `-=` really finds them. I considered named handlers that find the form through FindForm, but a button inside a hosted form would then resolve to the inner form, and items in a drop-down have no such method. Calling SetControlsClick again after each dynamic change is no answer either, because the present code returns early for a registered form and every screen would have to remember the call.

Listening on ControlAdded and ControlRemoved of each container covers later arrivals at any depth, because an arriving panel is walked in turn. ControlRemoved is needed as a counterpart. Moving a button between two panels raises a removal and then an addition, so without it the button would be hooked twice. It also means that a button moved to another window no longer logs under the first window's code, which is a small and sensible change from today.

Listening brings one danger. MDI children are controls of the parent's MdiClient, and a main window may also host whole screens in tab pages. If the outer form is registered, every screen opened later would be logged under the outer code as well as its own. AddClickLog therefore skips any Form that turns up once the initial walk is done, which IsWatching marks. Forms already hosted at the time of the call are still walked, as they are now, so nothing that is logged today is lost.

Menus need a rule for what counts as an operation. A menu item with visible sub-items also raises Click when it merely opens, so IsOperationClick ignores it while HasDropDownItems is true. It asks at click time, since entries can be filled in later. A split button raises Click for its arrow too, so I subscribe to ButtonClick instead. If it has a DefaultItem, pressing the button part also fires that item's Click, so the split button stays silent and the item does the logging.

Tool strips are walked through their Items rather than their Controls. A hosted control is reached through ToolStripControlHost.Control, so a button hosted in a tool bar is still logged as the present recursion does. Following ControlRemoved on the strip itself would be wrong, because a hosted control can leave the strip's Controls when it moves to the overflow area, although it still belongs to the strip.

One drop-down can be assigned to several buttons, and a plain walk would then hook its items twice. Before hooking a DropDown I take this form's delegates off it, which does nothing the first time. One limit remains: if one of two buttons sharing a drop-down is removed while the screen is open, the shared entries stop logging. That arrangement is rare enough that I prefer this to reference counting.

Closing removes the dictionary entry and then unhooks the whole tree. If a button's own handler closes the form synchronously, the log handler may still run afterwards from the delegate list already being invoked. It then finds no entry and writes nothing, which is what happens today, and I leave that alone. The signature of SetControlsClick does not change, so its callers compile as before. The value type of the private field does change; other parts of the partial class probably do not touch it, but a quick search is worthwhile.

A test should count the calls that reach UpdateActionLog for each click. It should cover closing and registering the same form again, a button added late inside a late panel, and a button moved between panels. It should also cover a drop-down entry against its opening click, a split button with and without DefaultItem, and a form hosted after registration, which must not log under the outer code. A plain button present from the start, registered twice without closing, must still write one entry under the latest code.

@@ -2,9 +2,10 @@
  * Screen-wide helpers in a partial class, each handing its work to a business-logic singleton or a
  * web service: settlement checks, a staff picker for grid rows, permission filtering of function
  * tables, click logging and SMS sending. Click logging keeps shared state in _clickLogForms, which
- * maps each registered form to its current function code. SetControlsClick fills the map and hooks
- * the buttons once per form. WriteActionLog looks up the code at click time, and the form's
- * FormClosed handler removes the entry.
+ * maps each registered form to its current function code and its event handlers. SetControlsClick
+ * fills the map and hooks the buttons and menu entries once per form, including those added later.
+ * WriteActionLog looks up the code at click time, and the form's FormClosed handler takes the
+ * handlers off and removes the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,25 @@
     public partial class Common
     {
         /// <summary>
-        /// 用 SetControlsClick 设定了操作日志的画面和它的功能代码。
-        /// </summary>
-        private readonly Dictionary<Form, string> _clickLogForms = new Dictionary<Form, string>();
+        /// 用 SetControlsClick 设定了操作日志的画面和它的设定（功能代码、事件的处理）。
+        /// </summary>
+        private readonly Dictionary<Form, ClickLogEntry> _clickLogForms = new Dictionary<Form, ClickLogEntry>();
+
+        /// <summary>
+        /// 一个画面的操作日志的设定。The delegates are kept so that the same instances can be taken
+        /// off again.
+        /// </summary>
+        private sealed class ClickLogEntry
+        {
+            public string FunctionCode;
+            // true once the controls present at registration are hooked.
+            public bool IsWatching;
+            public EventHandler Click;
+            public ControlEventHandler ControlAdded;
+            public ControlEventHandler ControlRemoved;
+            public ToolStripItemEventHandler ItemAdded;
+            public ToolStripItemEventHandler ItemRemoved;
+        }
 
         #region 结转
         /// <summary>
@@ -135,9 +152,10 @@
 
         /// <summary>
         /// 画面上的按钮被点击时记录功能的操作日志（ValriLinLogic.UpdateActionLog）。
-        /// Buttons and tool-bar buttons of the screen, in containers too, log the function code on
-        /// each click. A screen set again (opened again from the menu) keeps one handler per button
-        /// and logs under the latest code; the record ends when the screen closes.
+        /// Buttons, tool-bar buttons and menu entries of the screen, in containers and drop-downs
+        /// too, log the function code on each click, also when they are added later. A screen set
+        /// again (opened again from the menu) keeps one handler per button and logs under the latest
+        /// code; the handlers and the record end when the screen closes.
         /// </summary>
         /// <param name="functionCode">画面的功能代码。</param>
         /// <param name="form">画面。</param>
@@ -147,64 +165,128 @@
             {
                 return;
             }
-            // The code is overwritten for a form that is already registered, but handlers are
-            // attached only on the first call, so each button gets one handler.
-            bool isSet = _clickLogForms.ContainsKey(form);
-            _clickLogForms[form] = functionCode;
-            if (isSet)
-            {
-                return;
-            }
+            // For a form that is already registered only the code changes; its handlers are in
+            // place, so each button keeps one handler.
+            ClickLogEntry entry;
+            if (_clickLogForms.TryGetValue(form, out entry))
+            {
+                entry.FunctionCode = functionCode;
+                return;
+            }
+            entry = this.CreateClickLogEntry(form, functionCode);
+            _clickLogForms[form] = entry;
             form.FormClosed += new FormClosedEventHandler(this.ClickLogForm_FormClosed);
-            // Only controls already on the form at this call get handlers.
-            this.AddClickLog(form, form.Controls);
-        }
-
-        private void AddClickLog(Form form, Control.ControlCollection controls)
-        {
-            foreach (Control control in controls)
-            {
-                // ButtonBase without CheckBox and RadioButton leaves push-style buttons.
-                if (control is ButtonBase && !(control is CheckBox) && !(control is RadioButton))
+            this.AddClickLog(entry, form);
+            entry.IsWatching = true;
+        }
+
+        private ClickLogEntry CreateClickLogEntry(Form form, string functionCode)
+        {
+            ClickLogEntry entry = new ClickLogEntry();
+            entry.FunctionCode = functionCode;
+            entry.Click = delegate(object sender, EventArgs e)
+            {
+                if (IsOperationClick(sender))
                 {
-                    // The anonymous handler captures the form and cannot be removed. After the
-                    // form closes it still runs, but WriteActionLog finds no entry and logs
-                    // nothing.
-                    control.Click += delegate { this.WriteActionLog(form); };
+                    this.WriteActionLog(form);
                 }
-                ToolStrip toolStrip = control as ToolStrip;
-                if (toolStrip != null)
-                {
-                    foreach (ToolStripItem item in toolStrip.Items)
-                    {
-                        // Only ToolStripButton items directly in the strip are hooked; items of
-                        // other kinds are not.
-                        if (item is ToolStripButton)
-                        {
-                            item.Click += delegate { this.WriteActionLog(form); };
-                        }
-                    }
-                }
-                if (control.HasChildren)
-                {
-                    // Recurses into containers such as panels and group boxes, so nested buttons
-                    // are logged too.
-                    this.AddClickLog(form, control.Controls);
-                }
+            };
+            entry.ControlAdded = delegate(object sender, ControlEventArgs e) { this.AddClickLog(entry, e.Control); };
+            entry.ControlRemoved = delegate(object sender, ControlEventArgs e) { this.RemoveClickLog(entry, e.Control); };
+            entry.ItemAdded = delegate(object sender, ToolStripItemEventArgs e) { this.AddItemClickLog(entry, e.Item); };
+            entry.ItemRemoved = delegate(object sender, ToolStripItemEventArgs e) { this.RemoveItemClickLog(entry, e.Item); };
+            return entry;
+        }
+
+        private static bool IsOperationClick(object sender)
+        {
+            // A split button also fires the Click of its DefaultItem, which logs by itself.
+            ToolStripSplitButton splitButton = sender as ToolStripSplitButton;
+            if (splitButton != null)
+            {
+                return splitButton.DefaultItem == null;
+            }
+            // A click that only opens a menu is no operation.
+            ToolStripDropDownItem menu = sender as ToolStripDropDownItem;
+            return menu == null || !menu.HasDropDownItems;
+        }
+
+        private void AddClickLog(ClickLogEntry entry, Control control)
+        {
+            // A form hosted after the registration (MDI child, tab content) is a screen of its own.
+            if (entry.IsWatching && control is Form)
+            {
+                return;
+            }
+            ToolStrip toolStrip = control as ToolStrip;
+            if (toolStrip != null)
+            {
+                // Hosted controls are reached through their items, because they leave
+                // toolStrip.Controls when they move to the overflow area.
+                this.AddItemsClickLog(entry, toolStrip);
+                return;
+            }
+            // ButtonBase without CheckBox and RadioButton leaves push-style buttons.
+            if (control is ButtonBase && !(control is CheckBox) && !(control is RadioButton))
+            {
+                control.Click += entry.Click;
+            }
+            control.ControlAdded += entry.ControlAdded;
+            control.ControlRemoved += entry.ControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                this.AddClickLog(entry, child);
+            }
+        }
+
+        private void AddItemsClickLog(ClickLogEntry entry, ToolStrip toolStrip)
+        {
+            toolStrip.ItemAdded += entry.ItemAdded;
+            toolStrip.ItemRemoved += entry.ItemRemoved;
+            foreach (ToolStripItem item in toolStrip.Items)
+            {
+                this.AddItemClickLog(entry, item);
+            }
+        }
+
+        private void AddItemClickLog(ClickLogEntry entry, ToolStripItem item)
+        {
+            ToolStripControlHost host = item as ToolStripControlHost;
+            if (host != null)
+            {
+                this.AddClickLog(entry, host.Control);
+                return;
+            }
+            ToolStripSplitButton splitButton = item as ToolStripSplitButton;
+            if (splitButton != null)
+            {
+                // Click is raised for the arrow too, ButtonClick only for the button part.
+                splitButton.ButtonClick += entry.Click;
+            }
+            else if (item is ToolStripButton || item is ToolStripDropDownItem)
+            {
+                item.Click += entry.Click;
+            }
+            ToolStripDropDownItem menu = item as ToolStripDropDownItem;
+            if (menu != null)
+            {
+                // Several buttons can share one drop-down, so it is cleared before it is hooked.
+                this.RemoveItemsClickLog(entry, menu.DropDown);
+                this.AddItemsClickLog(entry, menu.DropDown);
             }
         }
 
         private void WriteActionLog(Form form)
         {
-            string functionCode;
+            ClickLogEntry entry;
             // No entry means the form has closed or was never registered, so nothing is logged.
-            if (!_clickLogForms.TryGetValue(form, out functionCode))
+            if (!_clickLogForms.TryGetValue(form, out entry))
             {
                 return;
             }
             try
             {
-                ValriLinLogic.Instance.UpdateActionLog(functionCode);
+                ValriLinLogic.Instance.UpdateActionLog(entry.FunctionCode);
             }
             catch (Exception ex)
             {
@@ -214,14 +296,69 @@
             }
         }
 
+        // The Remove methods mirror the Add methods; taking off a handler that is not there does
+        // nothing.
+        private void RemoveClickLog(ClickLogEntry entry, Control control)
+        {
+            ToolStrip toolStrip = control as ToolStrip;
+            if (toolStrip != null)
+            {
+                this.RemoveItemsClickLog(entry, toolStrip);
+                return;
+            }
+            control.Click -= entry.Click;
+            control.ControlAdded -= entry.ControlAdded;
+            control.ControlRemoved -= entry.ControlRemoved;
+            foreach (Control child in control.Controls)
+            {
+                this.RemoveClickLog(entry, child);
+            }
+        }
+
+        private void RemoveItemsClickLog(ClickLogEntry entry, ToolStrip toolStrip)
+        {
+            toolStrip.ItemAdded -= entry.ItemAdded;
+            toolStrip.ItemRemoved -= entry.ItemRemoved;
+            foreach (ToolStripItem item in toolStrip.Items)
+            {
+                this.RemoveItemClickLog(entry, item);
+            }
+        }
+
+        private void RemoveItemClickLog(ClickLogEntry entry, ToolStripItem item)
+        {
+            ToolStripControlHost host = item as ToolStripControlHost;
+            if (host != null)
+            {
+                this.RemoveClickLog(entry, host.Control);
+                return;
+            }
+            ToolStripSplitButton splitButton = item as ToolStripSplitButton;
+            if (splitButton != null)
+            {
+                splitButton.ButtonClick -= entry.Click;
+            }
+            item.Click -= entry.Click;
+            ToolStripDropDownItem menu = item as ToolStripDropDownItem;
+            if (menu != null)
+            {
+                this.RemoveItemsClickLog(entry, menu.DropDown);
+            }
+        }
+
         private void ClickLogForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // This handler is attached only to registered forms, so the sender is always a Form.
             Form form = (Form)sender;
             form.FormClosed -= new FormClosedEventHandler(this.ClickLogForm_FormClosed);
-            // Removing the entry stops logging for the closed form. Opening the form again needs a
-            // new SetControlsClick call.
-            _clickLogForms.Remove(form);
+            // Removing the entry stops logging for the closed form, and its handlers are taken off
+            // so that a new SetControlsClick call for the same form does not double them.
+            ClickLogEntry entry;
+            if (_clickLogForms.TryGetValue(form, out entry))
+            {
+                _clickLogForms.Remove(form);
+                this.RemoveClickLog(entry, form);
+            }
         }
         #endregion
 
